A batch that returns more than one result set (two SELECTs in one command, or a procedure that returns a header and then its detail rows) loses everything after the first set: SqlStmt buffers only the first set and drops the rest when the reader is disposed. Callers can then only make one round trip per set. Callers should be able to step through every result set of a batch, and should be able to tell how many sets came back and how many rows the current one holds. Everything that works today with single-result queries must keep working as it does now.

Today Execute opens a reader and, when the first result has columns, passes the reader to Load. Load copies the rows of that first result into a DataTable and stops when Read returns false. It never calls NextResult, so when the using block disposes the reader, any further result sets of the batch are thrown away unread. The class summary promises that "the rows of the last query are buffered", but in practice that means only the first block of rows.

The cost shows up wherever a caller sends a batch. Take "SELECT 1 AS a; SELECT 2 AS b". Today DoSQL returns true and ifetch("a") gives 1. There is no way at all to reach the column b: dbSkip walks only the first table, and after that it returns false. DoSQLnr has the same limit. It hands back result.CreateDataReader(), which is a reader over one table, so a DataSet.Load on it can never get a second table.

I want the statement to buffer every result set the reader yields, in order, and give the caller a way to move from one to the next. The position inside the current set should keep working as it does now. The existing model already fits this well. result is "the table being read", and rowIndex with current is "the row being read". If I keep a list of all buffered tables next to them, plus an index into that list, none of the fetch methods or dbSkip need to change. Moving to the next set just means pointing result at another table, resetting rowIndex and current, and positioning the first row the same way Execute does after a query.

I can see two other ways to do this, and I reject both. One is to hold the live reader open and call NextResult on it when asked. That would break the promise in the summary that several statements can be open on one database and that the connection can be used while reading, because a live reader blocks other commands on the connection for most providers. The other is to make Load itself loop over the sets and merge them into one table. That would mix unrelated columns into one row shape and make the column renaming in Load meaningless. So the buffering stays per set, each set gets its own DataTable, and Load stays as it is.

In Execute, the loop lives inside the branch that already handles a first result with columns. It runs do/while over rd.NextResult() and calls Load for every set that has columns. I collect the tables into a local list first and copy them into the field only after the loop finishes. If the provider raises an error while it moves to a later set, the catch block then runs with nothing partly buffered: results stays empty, result stays null, and DoSQL returns false with LastError set, just as for any other failure. After a good run, resultIndex is 0 and result is the first table. So the dbSkip that follows positions the first row exactly as it does today.

The branch for statements without rows stays untouched. It still closes the reader, reads RecordsAffected, and records the statement for replication when IgnoreReplicate is false. Both RowsAffected and the replication record therefore behave as before. A batch whose first result has no columns still goes down that branch. I do not change how such batches are treated.

For moving on I add a public NextResult method, named like the ADO.NET member callers already know. When a later buffered set exists, it switches to that set, positions its first row through dbSkip, and returns true. Otherwise it returns false. That includes the case after a statement without rows or after a failure, where resultIndex is -1. I considered returning the same thing DoSQL does, true only when a first row was positioned. But then an empty middle set would look exactly like the end of the batch, and a loop of the form "while NextResult" would stop early. So NextResult tells only whether it moved.

To check for an empty set, I add RowCount, the number of rows in the current set, which is 0 when there is none. I also add ResultCount, the number of sets the last query gave, which is 0 after a statement without rows or a failure. Both are read-only and computed from the existing state, so they cannot drift out of step with it.

DoSQLnr has to follow, or the new buffering would be invisible to callers who load DataTables. When at least one set is buffered, it now returns a DataTableReader over all buffered tables in order. When nothing is buffered, it keeps returning a reader over an empty DataTable, as it does today. For a single-result query this gives the same rows as the old CreateDataReader on that one table. DataTable.Load probably still reads just the first set from a multi-table reader, so current callers get what they get now, and DataSet.Load can now take every set. I also update the comment on DoSQLnr, because "hands its rows on" no longer says enough.

ClearResult is the single place that forgets a result. Execute and Close both go through it, so it must also clear the list and reset resultIndex to -1. Otherwise a later statement without rows would leave the previous batch's tables reachable through NextResult, and ResultCount would report them.

The comments need care. The class summary has to say that every result set of a batch is buffered in turn and that NextResult moves between them. The DoSQL summary, "True when a query positioned its first row", becomes ambiguous once there are several sets, so I make it say the first row of the first result set. Load's comment about repeated column names stays true, because it still applies within each set.

Some edge cases need a check. A batch of one query gives a list of one table, and NextResult returns false at once, so single-query callers notice nothing. For a batch whose second set is empty, NextResult returns true, RowCount is 0, and dbSkip returns false because rowIndex is already at Rows.Count after the first positioning. Calling NextResult again after the last set keeps returning false and leaves the current set and row where they were, because the guard returns before anything is touched. DoSQL's return value is still computed from result right after Execute, which is the first table, so its meaning does not change. The existing callers only use Add, DoSQL, dbSkip, Close and the fetch methods on single queries, so they keep working unchanged.

A test should cover the following. Run "SELECT 1 AS a; SELECT 2 AS b": DoSQL is true, ResultCount is 2, ifetch("a") is 1, NextResult is true, ifetch("b") is 2, and a second NextResult is false. Run a batch whose middle set is empty: NextResult is true and RowCount is 0 for that set. Run a plain UPDATE: ResultCount is 0, NextResult is false, and RowsAffected is as before. Run DoSQLnr on the two-SELECT batch and load it into a DataSet: it yields two tables. Load a single-result query through DataTable.Load: it yields the same rows as today. Finally, a batch whose second statement fails should make DoSQL return false with ResultCount 0.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// One SQL statement at a time on a lazily opened connection. Parameters added with Add stay
-    /// bound until Clear; the rows of the last query are buffered, so several statements may be
-    /// open on one database and the connection may be used while reading. Failures never throw:
+    /// bound until Clear; the rows of the last query are buffered, every result set of a batch
+    /// in turn, so several statements may be open on one database and the connection may be used
+    /// while reading. NextResult moves on to the next result set of the batch. Failures never throw:
     /// DoSQL returns false with LastError set and the message passed to Mess.
     /// </summary>
     public class SqlStmt
@@ -96,6 +97,8 @@
         private SqlConn conn = null;
         private readonly bool ownConn = true;
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private readonly List<DataTable> results = new List<DataTable>();
+        private int resultIndex = -1;
         private DataTable result = null;
         private int rowIndex = -1;
         private myDataRow current = new myDataRow();
@@ -117,6 +120,22 @@
         public string LastError { get; private set; } = String.Empty;
         public int RowsAffected { get; private set; }
 
+        /// <summary>
+        /// Number of result sets the last query gave; 0 after a statement without rows or a failure.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return results.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows in the current result set; 0 when there is none.
+        /// </summary>
+        public int RowCount
+        {
+            get { return result == null ? 0 : result.Rows.Count; }
+        }
+
         public SqlConn Conn
         {
             get
@@ -137,7 +156,8 @@
         }
 
         /// <summary>
-        /// True when a query positioned its first row, or a statement without rows ran.
+        /// True when a query positioned the first row of its first result set, or a statement
+        /// without rows ran.
         /// </summary>
         public bool DoSQL(string sql)
         {
@@ -145,12 +165,29 @@
         }
 
         /// <summary>
-        /// Runs a query and hands its rows on unread, for DataTable.Load.
+        /// Runs a query and hands its rows on unread, for DataTable.Load; a batch that gives
+        /// several result sets hands them all on, in order, for DataSet.Load.
         /// </summary>
         public IDataReader DoSQLnr(string sql)
         {
             Execute(sql);
-            return (result ?? new DataTable()).CreateDataReader();
+            if (results.Count == 0) return new DataTable().CreateDataReader();
+            return new DataTableReader(results.ToArray());
+        }
+
+        /// <summary>
+        /// Moves on to the next result set of the last query and positions its first row; false
+        /// when there is no further set. An empty set still gives true, with RowCount 0.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (resultIndex < 0 || resultIndex + 1 >= results.Count) return false;
+            resultIndex++;
+            result = results[resultIndex];
+            rowIndex = -1;
+            current = new myDataRow();
+            dbSkip();
+            return true;
         }
 
         public bool dbSkip()
@@ -199,7 +236,16 @@
                     using (var rd = cmd.ExecuteReader())
                     {
                         if (rd.FieldCount > 0)
-                            result = Load(rd);
+                        {
+                            var sets = new List<DataTable>();
+                            do
+                            {
+                                if (rd.FieldCount > 0) sets.Add(Load(rd));
+                            } while (rd.NextResult());
+                            results.AddRange(sets);
+                            resultIndex = 0;
+                            result = results[0];
+                        }
                         else
                         {
                             rd.Close();
@@ -221,6 +267,8 @@
 
         private void ClearResult()
         {
+            results.Clear();
+            resultIndex = -1;
             result = null;
             rowIndex = -1;
             current = new myDataRow();
